The group fitness pages open on the current week, but once someone has moved to another week there is no direct way back. They have to step week by week until they arrive, and if the start or end date was set individually, stepping may never land on the calendar week again. Please offer a single action that returns the range to the week containing today, for all pages at once. It should be available only while a different range is selected, so its state also tells the user whether they are looking at the current week. Opening behaviour stays as it is.

The constructor sets StartDate and EndDate from DateTime.Now, using getFirstDayOfWeek and getLastDayOfWeek, and that is the only moment at which the view model knows about the current week. After that the range moves only through WeekBackCommand, WeekForwardCommand or the two public date setters. The knowledge of which week is today's sits in two constructor statements that nothing can run again, so a trainer who has browsed a month back has to count clicks to return.

The setters make this worse than a few extra clicks. Both dates can be set independently, probably from date pickers in the view, and the range can then have any length. Stepping by whole weeks keeps that length, so a range that is no longer a calendar week never becomes one by stepping. The only escape is to set both dates by hand to the right values.

I want the two constructor statements to become a private method, ShowCurrentWeek, which the constructor calls and which a new CurrentWeekCommand also runs. That way the opening range and the range the command returns to come from the same lines and cannot drift apart. I considered leaving the view to assign the two dates itself, since the setters are public, but then the week calculation would exist twice. Resetting the pages directly is no good either, because the parent's own StartDate and EndDate would then disagree with what the pages show.

The order of the two assignments needs thought. The existing comment in the constructor says that going back moves the start before the end, and the purpose is to avoid an inverted range between the two setter calls. A jump can go either way, so a fixed order would be wrong for one direction. The test is whether the target end lies before the present StartDate. If it does, the start moves first; otherwise the end moves first. Provided the range was in order beforehand, it stays in order in between.

Take Wednesday 15 May 2024 as today, and assume getFirstDayOfWeek gives Monday, which is still to be checked; the target is then 13 to 19 May. From 22 to 28 April a user currently needs three steps forward. With the command, 19 May is not before 22 April, so EndDate moves first, giving 22 April to 19 May, and then StartDate completes the week. From 3 to 9 June, 19 May is before 3 June, so StartDate moves first and the intermediate range is 13 May to 9 June. A hand-set range of 1 to 20 May cannot be stepped back to a week at all today, while the command turns it into 13 to 19 May.

The command is enabled only when the range differs from the current week, comparing whole dates on both ends. Each setter therefore has to ask the command to re-evaluate after it has forwarded its value to the pages. This creates an ordering constraint in the constructor: CurrentWeekCommand must exist before the first assignment, or the setter would hit a null reference. I will create it just before the call and say so in the comment there. On construction StartDate is still DateTime.MinValue, so the end is now assigned before the start; the resulting range is the same.

Because the comparison reads the clock each time, a session left open past the end of a week does make the command available again. The button probably picks that up at the next user input through the command manager; I do not want a timer for it. I read DateTime.Now once per method so that both ends always belong to the same week.

The constructor signature does not change, so GruppenanalyseViewModel, which builds this class from an array of athlete results, is unaffected. The view still needs a button bound to the new command. A test should pin down that the command is disabled right after construction, becomes enabled when only EndDate changes, and restores both dates from a past, a future and an overlapping range. It should also watch the property changes and check that StartDate never exceeds EndDate along the way.

@@ -274,11 +274,11 @@
 			{
 				SelectedPageIndex = x;
 			});
-			// The pages must exist before these assignments, because the setters forward the dates
-			// to them. Since the fields start at DateTime.MinValue, SetValue reports a change and
-			// the forwarding happens.
-			StartDate = DateTime.Now.getFirstDayOfWeek().Date;
-			EndDate = DateTime.Now.getLastDayOfWeek().Date;
+			CurrentWeekCommand = new DelegateCommand(ShowCurrentWeek, () => !IsCurrentWeek());
+			// The pages and CurrentWeekCommand must exist before this call, because the setters
+			// forward the dates to the pages and re-query the command. Since the fields start at
+			// DateTime.MinValue, SetValue reports a change and the forwarding happens.
+			ShowCurrentWeek();
 			WeekBackCommand = new DelegateCommand(() =>
 			{
 				// Going back moves the start before the end, and going forward moves the end
@@ -311,6 +311,10 @@
 		public IGruppenanalyseFitnessPageViewModel CurrentPage => _pages[_selectedPageIndex];
 		public DelegateCommand WeekBackCommand { get; }
 		public DelegateCommand WeekForwardCommand { get; }
+		/// <summary>
+		/// Returns to the week containing today. Disabled while exactly that week is selected.
+		/// </summary>
+		public DelegateCommand CurrentWeekCommand { get; }
 
 		public DateTime StartDate
 		{
@@ -323,6 +327,7 @@
 					{
 						page.StartDate = value;
 					}
+					CurrentWeekCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -338,8 +343,35 @@
 					{
 						page.EndDate = value;
 					}
+					CurrentWeekCommand.RaiseCanExecuteChanged();
 				}
 			}
+		}
+
+		private void ShowCurrentWeek()
+		{
+			var now = DateTime.Now;
+			var start = now.getFirstDayOfWeek().Date;
+			var end = now.getLastDayOfWeek().Date;
+			// The jump can go in either direction. The start moves first only if the new end lies
+			// before the present start, so the range is not inverted between the two setter calls.
+			if (end < StartDate)
+			{
+				StartDate = start;
+				EndDate = end;
+			}
+			else
+			{
+				EndDate = end;
+				StartDate = start;
+			}
+		}
+
+		private bool IsCurrentWeek()
+		{
+			var now = DateTime.Now;
+			return StartDate.Date == now.getFirstDayOfWeek().Date
+				&& EndDate.Date == now.getLastDayOfWeek().Date;
 		}
 
 		public void Update()
